Renaming a column in a WMI-backed table wipes the table: every row is deleted and none comes back. If the table is empty, the renamed column also turns into a string, whatever type it had. Renaming should keep each row's key and values and the column's type.

Renaming or deleting a column must not lose rows when the class itself cannot be changed: restore them and report failure. Also refuse, with the data untouched, a rename to an empty name or to another column's name, and any attempt to rename or delete the row key column.

RenameVariable takes a column name and a replacement, and anyone calling it expects the table to look the same afterwards apart from one heading. What it does is walk the instances, delete each one, take the old property off the class, put the class, and call AddVariable for the new name. Nothing is copied beforehand and nothing is written afterwards. Its own summary says as much: existing rows are not recreated, so the class has no instances afterwards.

The type handling has a second fault. The local cimType starts as CimType.String and is only overwritten inside the loop over instances. With rows present it ends as the type of the old property on the last one, which is right. With no rows the loop never runs, so a column declared as SInt32 is silently recreated as String. The class definition knows the type whether or not there are rows, so that is the place to read it from.

A small example makes the loss concrete. Take rows {Index="1", A=5, B=7} and {Index="2", A=6, B=8} and rename B to C. Under the present lines the class ends with A, C and Index and zero instances, and the method returns true. Under the new lines the same call ends with {Index="1", A=5, C=7} and {Index="2", A=6, C=8}, still returning true. For an empty class whose Count column is SInt32, renaming Count to Total gives a String column today and an SInt32 one afterwards.

DeleteVariable already shows the pattern I need. It copies the values of each instance, deletes the instances, changes and puts the class, and then writes the values back by key. A rename is the same operation, except that the column's values are written under another name instead of being dropped. So I want one private routine that both methods use, with a null new name meaning that the column goes away altogether.

I considered pasting the save and write-back loops into RenameVariable and leaving DeleteVariable alone. That would leave two long copies of the most delicate sequence in the class, and DeleteVariable has a weakness that I would be copying too. It reads and deletes in the same pass, and if mc.Put throws after that, the catch logs and returns false while the rows are already gone. The saved values exist only in local lists that are then abandoned.

Another idea is to add the new column first, copy values across, and drop the old one last, without ever deleting rows. Both existing methods delete the instances before changing the class, presumably because WMI does not accept such a change to a class that still has instances. I would rather keep that order than rest the fix on an assumption I have not checked.

So the shared routine saves everything first, and only starts deleting when the whole copy exists. If reading any row fails, no row has been touched. The deletes, the change to the definition and the Put sit together in a try. If any of them throws, the routine calls mc.Get() to reload the stored definition, since the local one may already lack the old column, then writes the saved values back under their old names and rethrows. The public method's existing catch then logs and returns false. Because the values are written by key, a row that had not been deleted yet is simply updated with what it already holds.

The saved copy can be a flat list of WmiVariable, because each one carries its row key along with the property name and value. DeleteVariable keeps two parallel lists indexed by enumeration order, and that bookkeeping disappears. The comments there also explain that the first value for a key creates the instance and later values update it through UpdateVariable, so a flat list written in order rebuilds the rows in exactly that way.

For the rename I take the old property off and add the new one before a single Put. Calling AddVariable as today means two separate writes, with a state in between where the column has no name at all. It also swallows its own errors, as the present comment admits, so a failed addition is still reported as success. With one Put the class changes completely or not at all, and a failure reaches the caller as false. The Index property and its key qualifier are already on the class and stay there.

Some requests have to be refused before any row is touched. If the new name already belongs to another column, the saved values would collide, so the rename logs and returns false. An empty new name gets the same answer; a null one in particular must not slip through, since null means deletion in the shared routine. Renaming or deleting Index would take away the key that the rows are written back by, so the routine throws for that, and the caller's catch turns it into a logged false.

WMI property names are case-insensitive, while DeleteVariable compares prop.Name == variable exactly. Asked to delete "count" from a class that defines "Count", the present comparison keeps that value and later tries to write it to a column that no longer exists. I compare names without regard to case throughout the routine. That also makes a rename that only changes letter case legitimate: the old and new names count as the same, so it is not mistaken for a collision.

One behaviour of DeleteVariable I deliberately keep. A row whose only properties were the key and the deleted column is not recreated, because no values are left to write for it. Its summary documents this, and changing it would alter results that nobody has asked to change. A rename never meets this case, because the renamed column itself always supplies one value per row. Failures while writing individual values back also stay as they are: they are ignored by the loop and do not alter the return value.

No signature changes. The queue-based subscriber already tests the boolean from DeleteVariable, so it gets a truthful false when the class cannot be changed, as it does today, but now with the rows put back. The summaries of both methods and the description at the top have to change too, since they would otherwise still say that a rename empties the class, or that only the remaining values are saved.

A test against a scratch namespace should pin the two-row rename above, checking keys, both values and the SInt32 type, and then the same rename on an empty class. It should check that renaming B to A returns false with both rows intact, and that Index can be neither renamed nor deleted. Deleting B should still leave A=5 and A=6 under their keys. The restore path is harder to reach; renaming to a name that WMI rejects, such as one containing a space, should probably trigger it, and afterwards the rows must match what was there before.

@@ -6,8 +6,9 @@
  * WmiHelperSync does the work through System.Management and opens the class again from its scope
  * and class path on each call. Each of its public methods catches exceptions and reports failure
  * as false or as a partial list; all but the existence checks also log the exception through
- * DebugLog. DeleteVariable removes a column by taking a copy of each row's values, deleting the
- * rows, changing and putting the class, and then writing the remaining values back by key.
+ * DebugLog. DeleteVariable and RenameVariable change a column by taking a copy of each row's
+ * values, deleting the rows, changing and putting the class, and then writing the values back by
+ * key; if the class cannot be changed, the rows are written back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         /// GetAllQualifiers match on.
         /// </summary>
         protected string QualifierName = "Index";
+
+        /// <summary>
+        /// WMI property names are case-insensitive, so "count" and "Count" are the same column.
+        /// </summary>
+        protected static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Performs a linear scan over the instances. The comparison uses "as string", so an Index
@@ -413,9 +422,10 @@
         }
 
         /// <summary>
-        /// Deletes every instance, removes oldName from the class definition, puts the class, and
-        /// then adds newName with the CIM type taken from the instances. Existing rows are not
-        /// recreated, so the class has no instances afterwards.
+        /// Renames a column, keeping its CIM type and every row. Example: rows {Index="1", A=5,
+        /// B=7} and {Index="2", A=6, B=8}, renaming B to C, end as {Index="1", A=5, C=7} and
+        /// {Index="2", A=6, C=8}. Returns false, with the rows untouched, when newName is empty or
+        /// already names another property.
         /// </summary>
         public bool RenameVariable(string scope, string className, string oldName, string newName)
         {
@@ -429,21 +439,15 @@
                 {
                     return true;
                 }
-                // Stays String when there are no instances. Otherwise it ends as the type of
-                // oldName on the last instance enumerated.
-                var cimType = CimType.String;
-                foreach (var o in collect)
-                {
-                    var obj = (ManagementObject) o;
-                    cimType = obj.Properties[oldName].Type;
-                    obj.Properties.Remove(oldName);
-                    obj.Delete();
-                }
-                mc.Properties.Remove(oldName);
-                mc.Put();
-                // AddVariable catches and logs its own errors, so this method returns true whether
-                // or not the new property was added.
-                AddVariable(scope, className, newName, cimType);
+                // A rename that only changes letter case finds its own column, which is no clash.
+                if (string.IsNullOrEmpty(newName) ||
+                    (!IsSameName(oldName, newName) && VariableExists(scope, className, newName)))
+                {
+                    DebugLog.DoDbgLog("WmiStateTreeExtender", "RenameVariable",
+                        string.Format("Can`t rename {0} to '{1}': the name is empty or in use", oldName, newName), EVT_LOG_TYPE.error);
+                    return false;
+                }
+                ReplaceVariable(mc, collect, oldName, newName);
             }
             catch (Exception ex)
             {
@@ -455,10 +459,9 @@
 
         /// <summary>
         /// Removes a column while keeping the other values of each row. Example: rows {Index="1",
-        /// A=5, B=7} and {Index="2", A=6, B=8}, deleting B. The saved values are [A=5] and [A=6]
-        /// under keys "1" and "2". The instances are deleted and B is removed from the class, then
-        /// A=5 is written under "1" and A=6 under "2". A row whose only properties were the key and
-        /// B is not recreated.
+        /// A=5, B=7} and {Index="2", A=6, B=8}, deleting B. All values are saved, the instances are
+        /// deleted and B is removed from the class, then A=5 is written under "1" and A=6 under
+        /// "2". A row whose only properties were the key and B is not recreated.
         /// </summary>
         public bool DeleteVariable(string scope, string className, string variable)
         {
@@ -472,50 +475,80 @@
                 {
                     return true;
                 }
-                // Parallel lists indexed by enumeration order: rowsToInsert[i] holds the remaining
-                // properties of instance i, and rowKeys[i] holds its Index value.
-                var rowsToInsert = new List<List<PropertyData>>();
-                var rowKeys = new List<string>();
+                ReplaceVariable(mc, collect, variable, null);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("WmiStateTreeExtender", "DeleteVariable", string.Format("Exception: {0}", ex.Message), EVT_LOG_TYPE.error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes oldName from the class, adds newName with the same CIM type unless newName is
+        /// null, and rewrites the rows to match. When the class cannot be changed, the rows are
+        /// written back under their old names and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceVariable(ManagementClass mc, ManagementObjectCollection collect, string oldName, string newName)
+        {
+            if (IsSameName(oldName, QualifierName))
+            {
+                throw new ArgumentException(string.Format("{0} holds the row key and can`t be changed", oldName));
+            }
+            // Throws for an unknown property while every row is still in place.
+            var cimType = mc.Properties[oldName].Type;
+            // Every value is saved before the first delete. Index is skipped because it travels
+            // as the KeyValue of each saved value.
+            var savedValues = new List<WmiVariable>();
+            foreach (var o in collect)
+            {
+                var obj = (ManagementObject) o;
+                var rowKey = obj.Properties[QualifierName].Value as string;
+                foreach (var prop in obj.Properties)
+                {
+                    if (!IsSameName(prop.Name, QualifierName))
+                    {
+                        savedValues.Add(new WmiVariable(prop.Name, rowKey, prop.Value));
+                    }
+                }
+            }
+            try
+            {
                 foreach (var o in collect)
                 {
-                    var insertRow = new List<PropertyData>();
                     var obj = (ManagementObject) o;
-                    foreach (var prop in obj.Properties)
-                    {
-                        // Index is skipped because it is supplied again as KeyValue when the row
-                        // is rewritten; the deleted property is skipped because the class will no
-                        // longer define it.
-                        if (prop.Name == variable || prop.Name == QualifierName)
-                        {
-                            continue;
-                        }
-                        insertRow.Add(prop);
-                    }
-                    rowKeys.Add(obj.Properties[QualifierName].Value as string);
-                    obj.Properties.Remove(variable);
                     obj.Delete();
-                    rowsToInsert.Add(insertRow);
-                }
-                mc.Properties.Remove(variable);
+                }
+                mc.Properties.Remove(oldName);
+                if (newName != null)
+                {
+                    mc.Properties.Add(newName, cimType, false);
+                }
                 mc.Put();
-                // Rows are written back only after the class has been put without the property.
-                // The first value for a key creates the instance, and later values with that key
-                // update it through UpdateVariable.
-                for (int i = 0; i < rowsToInsert.Count; i++)
-                {
-                    foreach (var prop in rowsToInsert[i])
-                    {
-                        var wmiVar = new WmiVariable(prop.Name, rowKeys[i], prop.Value);
-                        UpdateVariableValue(scope, className, wmiVar);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.DoDbgLog("WmiStateTreeExtender", "DeleteVariable", string.Format("Exception: {0}", ex.Message), EVT_LOG_TYPE.error);
-                return false;
-            }
-            return true;
+            }
+            catch (Exception)
+            {
+                // Get() reloads the stored definition, which still has oldName.
+                mc.Get();
+                savedValues.ForEach(v => UpdateVariable(mc, v));
+                throw;
+            }
+            mc.Get();
+            if (newName == null)
+            {
+                savedValues.RemoveAll(v => IsSameName(v.Variable, oldName));
+            }
+            // The first value for a key creates the instance, and later values with that key
+            // update it.
+            foreach (var saved in savedValues)
+            {
+                if (IsSameName(saved.Variable, oldName))
+                {
+                    saved.Variable = newName;
+                }
+                UpdateVariable(mc, saved);
+            }
         }
 
         /// <summary>
